GetPsi packs the whole row-matching rule into one long lambda that repeats the "null or equal" test three times. That makes the wildcard rule hard to read and easy to get wrong when rows are added. Psi results and exceptions must stay exactly as they are.

GetPsi scans PsiFactors with a single Where lambda and then calls SingleOrDefault().Value. The lambda tests four conditions. For NationalAnnex, PsiType and IsLowAltitude it spells out "key field is null or equals the argument", each time with `kvp.Key.` in front. ActionType, by contrast, must be equal. The wildcard rule is the central idea of the table, but here it is buried in one line of about 300 characters. Anyone adding a key field would have to extend that line by hand. Dropping a `== null ||` in that line would quietly turn a wildcard into a non-match.

I want the rule to belong to PsiFactorKey, since the fields and their meaning live there. A Matches method on the key can express "null matches anything" with the null-coalescing idiom: `(NationalAnnex ?? annex) == annex`. This is true when the field is null or equal, which is the same test as the old pair of comparisons. ActionType stays a plain lifted comparison, so a key with a null ActionType still matches nothing, as before. GetPsi then reduces to SingleOrDefault with that predicate, dropping the separate Where call.

I am not turning the table into a List or fixing the key's equality. The doc comments already explain that lookups go through the scan. Rewriting all the rows would be a much larger change and would not touch the awkward part. Behaviour must not change. No match still yields the default KeyValuePair and therefore 0.0. Two matches still throw InvalidOperationException, because SingleOrDefault with a predicate throws on more than one match just as the Where-then-SingleOrDefault chain did. The wildcard comment on the key now points at Matches instead of GetPsi.

Some examples. Schnee, Psi0, isLE1000m false under DE matches only the row with IsLowAltitude false, since `(false ?? false) == false`, and gives 0.7 both before and after. Wind under DE with Psi1 gives 0.2. NutzlastH under FR with Psi2 hits the row whose PsiType is null, via `(null ?? Psi2) == Psi2`, and gives 0.0. A test should pin these cases and one combination with no row, for example Wind under an annex without Wind rows, which returns 0.0.

@@ -28,13 +28,25 @@
             internal class PsiFactorKey
             {
                 /// <summary>
-                /// A null field acts as a wildcard in GetPsi, for example a null NationalAnnex
+                /// A null field acts as a wildcard in Matches, for example a null NationalAnnex
                 /// makes the NutzlastE and Schnee rows apply under every annex.
                 /// </summary>
                 public Eurocode.EN1993_1_1.NationalAnnexes.ENationalAnnex? NationalAnnex;
                 public Einwirkung? ActionType;
                 public PsiNo? PsiType;
                 public bool? IsLowAltitude;
+
+                /// <summary>
+                /// True when the row applies to the query: ActionType must be set and equal, every
+                /// other field matches any value when null and must be equal otherwise.
+                /// </summary>
+                public bool Matches(Eurocode.EN1993_1_1.NationalAnnexes.ENationalAnnex annex, Einwirkung einwirkung, PsiNo no, bool isLE1000m)
+                {
+                    return (NationalAnnex ?? annex) == annex
+                        && ActionType == einwirkung
+                        && (PsiType ?? no) == no
+                        && (IsLowAltitude ?? isLE1000m) == isLE1000m;
+                }
             }
             /// <summary>
             /// Each query may match at most one row: a new row overlapping an existing one, such as
@@ -83,7 +95,7 @@
                 // SingleOrDefault returns a default KeyValuePair when nothing matches, so any
                 // combination without a row yields 0.0; two matching rows throw
                 // InvalidOperationException.
-                return PsiFactors.Where(kvp => (kvp.Key.NationalAnnex == null || kvp.Key.NationalAnnex == annex) && kvp.Key.ActionType == einwirkung && (kvp.Key.PsiType == null || kvp.Key.PsiType == no) && (kvp.Key.IsLowAltitude == null || kvp.Key.IsLowAltitude == isLE1000m)).SingleOrDefault().Value;
+                return PsiFactors.SingleOrDefault(kvp => kvp.Key.Matches(annex, einwirkung, no, isLE1000m)).Value;
             }
         }
     }
